The heat pump model lets a caller hide most of its readings, but HP, LP and SuperheatDegree cannot be switched off. A unit that lacks one of those values can only blank the text, which loses the reading and says nothing about whether it belongs on the view. Please give these three the same kind of switch as the others, as IsShowHP, IsShowLP and IsShowSuperheatDegree, each announcing its own changes. They must count as shown on a new model, because existing callers write HP and LP without setting any switch.

The model pairs nine of its readings with a show flag and leaves three without one. The comment above _hP says so outright: _hP, _lP and _superheatDegree have no show flag of their own. That is a gap in the contract this class offers a view. A detail view for a unit that has no value for one of these three can hide a coil or water temperature, but it has no matching way to hide a pressure or the superheat text.

The only workaround today is to assign an empty or null string. That mixes two separate things. The header describes the show flags and the texts as independent, so a reading can stay in place while it is hidden. Blanking HP throws away the last reading, and a view that draws a caption or a unit beside the value would probably still draw them around nothing. A real flag keeps the text and the decision to show it apart, as the other readings already do.

The main decision is the starting value. The existing nine flags start false, and copying that would be the obvious move, but it would be wrong here. The ESSHP103 detail view writes model.HP and model.LP on its data path and knows nothing of flags for them. If the new flags started false, then as soon as a view bound visibility to them, those two readings would vanish for a caller that has changed nothing. Starting all three at true makes the model state what already holds: with no switch, these readings are always offered.

That leaves two defaults in one class, which could surprise a later reader, so I want the difference written where the fields are declared. I group the three new fields directly after _isHeating under their own summary and reword the summary of the nine so that it covers only the nine. The present wording, that every show flag starts false, would otherwise be untrue. The comment above _hP and the header phrase about a flag for most readings need the same care, since both describe the gap that is being closed.

I considered a single flag covering all three values. It would be shorter, but a unit might report both pressures and no superheat, or only one pressure, and a shared switch could not express that. I also considered inverted flags meaning hidden, which would let the plain false default do the work. That would put the opposite sense beside names such as IsShowOATemp, and a caller setting a row of flags would eventually get one backwards. An initialiser of true is the smaller oddity.

Each property follows the pattern the header describes: compare with the field, store and notify only on a difference, and pass its own name. I keep the notification names as string literals, because that is how this class does it. A misspelt literal would compile and leave a binding stale, so these three strings deserve a careful look. The bool comparison matters as well, since a caller that writes every value on each poll should cause no traffic for a flag that has not moved.

Take a new model where a caller assigns "18.0" to HP. At present the text is stored and HP is announced, and that caller has no property with which to hide it. With the flags in place the same assignment behaves the same, and IsShowHP reads true without anyone setting it. If the caller then sets IsShowHP to false, one notification named IsShowHP goes out and HP still holds "18.0". Setting it to false again raises nothing.

The other default gives a case worth noticing. On a new model, assigning true to IsShowLP raises no notification, because the field is already true, whereas assigning true to IsShowCoilIn does raise one. That is harmless for a binding, which reads the current value when it attaches and needs a notification only for later changes. A handler that counts notifications would see the difference, but no present code can depend on a property that does not exist yet.

The model alone does not make anything disappear from the screen. The view's markup probably shows these three texts unconditionally, and it has to bind their visibility to the new flags before a false value has a visible effect. That can follow separately, and because the flags start true it can happen without touching callers that write only the readings. No existing property changes its name, type or starting value.

A test should pin down the starting values first: the three new flags true and a flag such as IsShowOATemp still false. Then, for each new property, it should check that switching to false raises exactly one notification carrying that property's own name, that repeating the value raises none, and that the matching text is unchanged afterwards. Checking all three separately is worthwhile, because the likeliest slip is a copied setter that touches a neighbour's field or announces a neighbour's name.

@@ -1,6 +1,6 @@
 /*
  * Carries the readings of a heat pump as display text for a view to bind to, together with bool
- * run and mode states and a show flag for most readings. Each setter compares the new value with
+ * run and mode states and a show flag for every reading. Each setter compares the new value with
  * its field and only on a difference stores it and calls NotifyPropertyChanged with its own
  * property name. A caller can therefore write every value on each poll, and only the changed ones
  * are announced. The show flags and the texts are independent: setting a flag to false leaves its
@@ -27,8 +27,8 @@
         private string _compIn;
         private string _compOut;
         /// <summary>
-        /// _hP, _lP and _superheatDegree have no show flag of their own; the nine _isShow fields
-        /// pair with the other nine readings.
+        /// _hP, _lP and _superheatDegree pair with the three show flags that start true; the other
+        /// nine readings pair with the flags that start false.
         /// </summary>
         private string _hP;
         /// <summary>
@@ -37,8 +37,15 @@
         /// </summary>
         private bool _isHeating;
         /// <summary>
-        /// Every show flag starts false, so a new model marks each of these readings as not shown
-        /// until a caller sets its flag.
+        /// These three show flags start true, so a caller that writes HP, LP or SuperheatDegree
+        /// and never touches the flag keeps its reading marked as shown.
+        /// </summary>
+        private bool _isShowHP = true;
+        private bool _isShowLP = true;
+        private bool _isShowSuperheatDegree = true;
+        /// <summary>
+        /// The nine show flags below start false, so a new model marks each of these readings as
+        /// not shown until a caller sets its flag.
         /// </summary>
         private bool _isShowCoilIn;
         private bool _isShowCoilOut;
@@ -201,6 +208,34 @@
             }
         }
 
+        public bool IsShowHP
+        {
+            get { return _isShowHP; }
+            set
+            {
+                // The field starts true, so on a new model only a change to false is announced;
+                // HP keeps its text while it is hidden.
+                if (_isShowHP != value)
+                {
+                    _isShowHP = value;
+                    NotifyPropertyChanged("IsShowHP");
+                }
+            }
+        }
+
+        public bool IsShowLP
+        {
+            get { return _isShowLP; }
+            set
+            {
+                if (_isShowLP != value)
+                {
+                    _isShowLP = value;
+                    NotifyPropertyChanged("IsShowLP");
+                }
+            }
+        }
+
         public bool IsShowOATemp
         {
             get { return _isShowOATemp; }
@@ -236,6 +271,19 @@
                 {
                     _isShowPHEOut = value;
                     NotifyPropertyChanged("IsShowPHEOut");
+                }
+            }
+        }
+
+        public bool IsShowSuperheatDegree
+        {
+            get { return _isShowSuperheatDegree; }
+            set
+            {
+                if (_isShowSuperheatDegree != value)
+                {
+                    _isShowSuperheatDegree = value;
+                    NotifyPropertyChanged("IsShowSuperheatDegree");
                 }
             }
         }
